When the fast float power cannot deliver a proper result, it returns numbers that look ordinary. A negative base with a fractional exponent gives 2147483648, an overflow gives about 2.139e9, and a far underflow can give a huge negative value even for a positive base. Callers cannot tell these from real results. We want NaN where no real result exists, the largest float (with the right sign) on overflow, and zero on underflow. Results within the float range must not change. The internal reciprocal's error for a zero argument should also say what went wrong.

Pow_fast reports trouble through its return value, which suits a function called in tight numeric code. The weakness is that the values it uses for trouble are not recognisable. Whoever receives the result has only a Single to look at, so a failure has to be either an unmistakable value or the nearest sensible limit. Today it is neither.

The first two problems share one cause. Itof is given 0x7FFFFFFF when a negative base meets a non-integer exponent, and 0x7F7FFFFF when the exponential passes its upper limit. Read as float bits, those constants are a NaN and the largest finite float, which is clearly what they are for. But Itof does `(Single)a`, a numeric conversion, so the first becomes 2147483648 and the second 2139095040. Both are perfectly plausible floats.

The overflow case shows how misleading that is. Pow_fast(10, 30) comes out near 1e30, while Pow_fast(10, 40) has a logarithm product of about 92.1, exceeds 88.72283 and returns 2139095040. The larger power is smaller by more than twenty orders of magnitude. The program evaluates expressions of the form M / (As * Pow_fast(x, n) - 1) + Ad, and there a small factor times 2.139e9 can stay below 1 and turn the sign of the denominator, where a truly large power would not.

The third problem has a different cause: Expsp_i1 checks an upper limit but no lower one. The scaled argument ln2 ends up added to the exponent field of a double, and for a very negative argument that count runs past the field into the sign bit. Pow_fast(0.001, 200) makes the argument about -1381.55. The true value is far below anything a float can hold, yet the present code returns roughly -3.2e16, a large negative number from a positive base.

For the first two I repair Itof rather than its call sites. It should be the counterpart of Ftoi, which reads a float's bits, so it reinterprets through BitConverter.ToSingle. Substituting Single.NaN and Single.MaxValue at the calls would give the same results, but it would leave behind a helper that still does the wrong thing for the next person who hands it a bit pattern. With the helper fixed, the constants already in place mean what they say.

For the limits I test the argument at the top of Expsp_i1, before ln2 is formed. The upper check currently sits at the end, after a conversion to Int32 that has no meaningful answer for very large input; the final override hides that, but deciding first is simpler to trust. A NaN argument is returned as it is, because converting it to an integer is just as meaningless. The upper comparison keeps its bound and its strictness, and the factor z is 1.0, so comparing a instead of a * z selects the same arguments.

The lower bound is -103.97208, close to the logarithm of half the smallest subnormal float. Anything below it rounds to zero as a float anyway, so the check does not disturb small results that can still be represented, including subnormal ones. I prefer this to cutting off around -87, where the normal range ends, because that would flush results callers receive today. With the check, Pow_fast(0.001, 200) returns 0.

I considered throwing for a negative base with a fractional exponent and decided against it. The callers use the result directly inside arithmetic, for instance with 1/n as the exponent and a quotient as the base, so an exception there would probably abort a whole run over one bad point. NaN survives the surrounding arithmetic and can be tested for. Pow_fast(-8, 1/3) therefore goes from 2147483648 to NaN. Every ordered comparison with NaN is false, so any range check downstream that relied on the large number still has to be looked at.

Logsp_i1 needs the same treatment for consistency. For negative input it answers with -3.402823466E+38, which the exponential would now quietly turn into 0 for an ordinary positive exponent, the very masking I want to avoid. Returning NaN keeps the failure visible. The name Fabsf suggests that Pow_fast passes an absolute value, so this branch is probably not reached through it, and I expect no difference for its callers.

Rcpdp is the one place that throws, with a bare Exception saying only "Argument value is 0". ArgumentOutOfRangeException still satisfies anything that catches Exception, names the parameter, and can state that a zero base has to be dealt with before its logarithm is taken. Pow_fast already avoids the logarithm for a zero base, so this message is for someone who later calls the helpers in another order.

Some edges stay deliberately as they are. A zero or subnormal base still ends as 0 for every exponent, even where the NaN rule applied first, and I say so in the documentation. Saturation is finite, and the sign is applied by flag1 afterwards, so an overflow with a negative base and odd exponent becomes the negative largest float, while an underflow there becomes a negative zero, which compares equal to 0. An exponent too large for an int probably fails the comparison with bi and so counts as non-integer; with a negative base that now means NaN instead of 2147483648.

Tests should pin (-8, 1/3) to NaN, (10, 40) to float.MaxValue, (-10, 41) to its negative, and (0.001, 200) to exactly 0. Ordinary values such as (2, 3), (-2, 3) and (10, 30) should be compared with results captured beforehand, as should one power in the subnormal range, to show that the lower limit does not cut in early. A NaN exponent with a positive base should give NaN, and a zero base should still give 0.

@@ -60,11 +60,18 @@
         #endregion
 
         /// <summary>
-        /// Float pow
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
+        /// Float pow, an approximation of a^b. Failures are reported through the result, not by an
+        /// exception:
+        /// a power with no real result (negative base, non-integer exponent) is NaN;
+        /// a power too large for a float is float.MaxValue, or -float.MaxValue when the base is
+        /// negative and the exponent odd;
+        /// a power too small for a float is 0.
+        /// </summary>
+        /// <param name="a">base; a zero or subnormal base gives 0 for every exponent</param>
+        /// <param name="b">exponent; has to be an integer in the int range when a is
+        /// negative</param>
+        /// <returns>a^b or one of the values above; use Single.IsNaN to detect a power with no
+        /// real result</returns>
         public static Single Pow_fast(Single a, Single b)
         {
             Single sign, ix, iy, zn;
@@ -81,8 +88,9 @@
             // A zero base skips the logarithm, whose reciprocal step would throw on 0.
             zn = (ix == 0.0f) ? 0.0f : b * Logsp_i1(ix);
             sign = flag1 * Expsp_i1(zn);
-            // A negative base with a non-integer exponent has no real result and gets a fixed
-            // replacement value.
+            // A negative base with a non-integer exponent has no real result. These bits are a
+            // NaN, which callers can tell from every real power. A zero or subnormal base still
+            // ends as 0 below.
             if ((a < 0.0) & (b != bi))
                 sign = Itof(0x7FFFFFFF);
             // Ftoi returns the bits of ix, so this tests its exponent field.
@@ -108,6 +116,16 @@
 
             Single res;
             Int32 ln2, diff;
+            // The special cases are settled on a itself, before ln2 is formed from it.
+            if (Single.IsNaN(a)) return a;
+            // Above the upper limit e^a exceeds the float range; these bits are the largest
+            // finite float.
+            if (a > 88.72283f) return Itof(0x7F7FFFFF);
+            // Below the lower limit e^a is under half of the smallest subnormal float and rounds
+            // to 0. Without this check a very negative a runs out of the double's exponent field
+            // into its sign bit further down: a = -1381.55 would give about -3.2e16.
+            if (a < -103.97208f) return 0.0f;
+
             // ln2 is a·k rounded to nearest. The cast truncates toward zero, so values below -0.5
             // are stepped down by one: a·k = -1.2 gives (int)(-0.7) = 0, then -1.
             ln2 = (Int32)((a * k) + 0.5f);
@@ -138,8 +156,6 @@
             // Tiny arguments, whose exponent field is under the threshold, bypass the table path
             // and return 1 + a.
             if (diff < 0x72) x = 1.0f + a * z;
-            // Arguments above the upper limit return a fixed large value.
-            if ((a * z) > 88.72283f) x = Itof(0x7F7FFFFF);
             return (float)x;
         }
 
@@ -184,8 +200,9 @@
             X = _logtablei3[exp] - LN2 * d;
             X = ((m) + (X) + (R1));
             
-            // Negative input returns a fixed large negative value.
-            if (a < 0.0f) X = -3.402823466E+38;
+            // Negative input has no real logarithm. NaN passes through Expsp_i1 unchanged, whereas
+            // a large negative value would come back from there as an ordinary-looking 0.
+            if (a < 0.0f) X = Itof(0x7FFFFFFF);
             return (Single)X;
         }
 
@@ -202,11 +219,15 @@
         /// <summary>
         /// 1 / a
         /// </summary>
-        /// <param name="a"></param>
-        /// <returns></returns>
+        /// <param name="a">any value but 0</param>
+        /// <returns>the reciprocal of a</returns>
+        /// <exception cref="ArgumentOutOfRangeException">a is 0</exception>
         static double Rcpdp(double a)
         {
-            if (a == 0.0) throw new Exception("Argument value is 0");
+            if (a == 0.0)
+                throw new ArgumentOutOfRangeException("a", a,
+                    "Cannot take the reciprocal of 0; a zero base has to be handled before its "
+                    + "logarithm is taken.");
             return (double)1.0 / a;
         }
 
@@ -271,13 +292,18 @@
         }
 
         /// <summary>
-        /// float
-        /// </summary>
-        /// <param name="a"></param>
-        /// <returns></returns>
+        /// float whose 32 bits are a; the inverse of Ftoi. 0x7FFFFFFF gives NaN and 0x7F7FFFFF
+        /// gives float.MaxValue.
+        /// </summary>
+        /// <param name="a">bits of the float</param>
+        /// <returns>the float with those bits, not the number a converted to float</returns>
         static Single Itof(UInt32 a)
         {
-            return (Single)a;
+            Single v = 0;
+            // A cast would convert the number instead of the bits: 0x7FFFFFFF would become
+            // 2147483648, which looks like a valid result.
+            v = BitConverter.ToSingle(BitConverter.GetBytes(a), 0);
+            return v;
         }
 
         /// <summary>
